A Multi dress-up button spawns one more copy of its item on every tap, with no upper bound, so a child tapping repeatedly can flood the scene. Designers need a per-button way to cap how many copies it may create. Once the cap is reached the button should stop reacting. The default must stay unlimited.

Multi spawns a copy of preItem at the button on each tap and sets it to sprite index level. It increments dem and calls NextHelp on the first copy. It then schedules Colldown after 1 second. The only thing that blocks a tap is check, which is a one-second cooldown. dem is counted but only compared against 1, so the number of copies never has a ceiling. For items that make sense once or a few times, such as a hat or a pair of shoes, the scene keeps filling with duplicates.

I will add a public int maxCopies next to level so it can be set in the inspector per button. A value of 0 or less means no limit. Multi gets a second early return beside the check guard: when maxCopies is positive and dem has reached it, the tap does nothing. After a copy is spawned and dem has been updated, reaching the cap turns the button's collider2D off, the same way Show retires its button. It also resets localScale to 1, because a disabled collider may never deliver OnMouseExit and the button would otherwise stay hovered at 1.2. I keep the early guard even though the collider is disabled, because IsHelp sets collider2D.enabled back to true. A later tap would otherwise create one copy past the cap. I am not touching CreatePre, because it already has its own flow that locks the siblings for a fixed time.

Examples. With maxCopies = 3, today a fourth and fifth tap each spawn another copy. With the new code, the third copy disables the collider. Any tap that still reaches Multi afterwards returns before Instantiate, so dem stays 3. With maxCopies = 0, which is the default, both conditions are false and behaviour is exactly as today. A single tap still spawns one copy at level 3, hides obHelp and activates obNext. The existing Multi expectations therefore hold.

A test should cover three things. Set maxCopies to 2, tap more than twice with the cooldown cleared, and confirm that only two copies exist and that collider2D is disabled. Then call IsHelp and tap again, and confirm no third copy appears.

@@ -29,6 +29,9 @@
 	int dem;
 	
 	public int level;
+	
+	// Multi only: the most copies this button may spawn; 0 or less means no limit.
+	public int maxCopies;
 	
 	public GameObject obNext;
 	
@@ -116,7 +119,10 @@
 	
 	void Multi(){
 		// One more copy per tap while the siblings stay on; Colldown clears check for the next.
+		// Once maxCopies copies exist, further taps do nothing.
 		if(check)
+			return;
+		if(maxCopies > 0 && dem >= maxCopies)
 			return;
 		check = true;
 		
@@ -132,6 +138,12 @@
 		if(dem == 1)
 			NextHelp();
 		
+		// Cap reached: retire the button like Show does.
+		if(maxCopies > 0 && dem >= maxCopies){
+			transform.localScale = new Vector3(1,1,1);
+			collider2D.enabled = false;
+		}
+		
 		Invoke("Colldown", 1);
 	}
 
